An application group has three child collections: permission privileges, assigned roles and directory groups. Code that displays a group has no single way to learn that one of them has changed. It has to cast and follow each read-only view separately. A view obtained before Copy keeps following the old collection, so it goes stale without any signal.

A group should tell interested code when any of its child collections changes, including when Copy brings in other ones, and should say which public view to read again. Groups that nobody listens to should behave as they do today, and listeners must not be serialized with the group.

The group keeps its children in three private fields, `_permissionPrivileges`, `_assignedRoles` and `_adGroups`. It exposes each of them through a public property typed as `IReadOnlyList`. The object behind that property is a `ReadOnlyObservableCollection`, so a change signal does exist, but the declared type hides it. A consumer has to know the concrete type, cast to `INotifyCollectionChanged` and repeat this for all three views.

`Copy` makes this worse. It assigns the other group's privilege and role collections straight to the fields. A view created before that moment still wraps the collection that the group has just dropped. The existing comment says that a view shows later changes, which is true for the collection it was created over. It does not warn that the group may move on to a different collection.

A concrete case shows the gap. Suppose group B has no roles, group A has two, and a screen holds the list it got from `B.AssignedRoles`. After `B.Copy(A)`, the held list still has a `Count` of 0, while a fresh read of `B.AssignedRoles` gives 2. If a third role is then added to A's collection, the fresh read gives 3, because the collection is shared. The held list still gives 0, and nothing has told the screen to look again.

I want one public event on the group, `ChildrenChanged`, that covers all three collections and their replacement. For its type I choose the standard `PropertyChangedEventHandler`. Its argument carries the name of the public view that changed, and that is what a listener needs in order to read the right property again. A custom argument class could also carry the added and removed items. However, a replaced collection has no meaningful item list, so listeners would need the re-read path anyway.

One alternative is to let `Copy` refill the existing collections, so that old views stay valid. I reject it because the comment on `Copy` promises that the collections are taken over by reference and that later edits show in both groups. Refilling would break that promise. It could also disturb whatever bookkeeping `EntityCollection` does on insertion, which I would have to check first.

The next question is when the group should subscribe to its collections. Subscribing in every constructor would be simple, but it has two costs. After `Copy`, the source's collections would hold a handler that points at the target group, and this would keep the target alive even if nobody listens to it. A deserialized group would also need its handlers attached again, since a formatter probably does not run the constructors.

So I subscribe only while someone is listening. The event gets explicit `add` and `remove` accessors over a private delegate field. When that field goes from null to non-null, the group attaches its three handlers, and when it returns to null, the group detaches them. Comparing the field before and after the operation also covers adding a null delegate, removing a handler that was never added, and adding the same handler twice and removing it once. In none of these cases are the handlers attached twice or detached too early.

The class is serializable, so the delegate field is marked `[NonSerialized]`. Without that, a formatter would try to write the listeners along with the group. A deserialized group starts with a null field, and its first listener attaches the handlers in the normal way. No serialized field is added, so the stored shape of the group stays as it is.

In `Copy`, I first record whether the incoming privilege and role collections are different objects from the current ones. If the group is being watched, I detach from the old collections before the assignments and attach to the new ones afterwards. The notifications come last, after `TimeStamp` is set, so a listener that reads the group finds all the copied values in place. A null argument still fails on the first line of the method, where `appGroup.Name` is read, before any handler is touched.

In the example, a listener on B now gets two notifications from `B.Copy(A)`: first `GroupPermissionPrivileges`, then `AssignedRoles`. When it reads `AssignedRoles` again, it finds two items. The third role added to A's collection produces one more notification named `AssignedRoles`, with B as the sender. A second `B.Copy(A)` raises nothing, because both references are already the same and no child collection has been replaced. `ADGroups` is never announced by `Copy`, since the target keeps its own directory groups.

Some limits remain. A watched group that shares A's collections is still referenced from them until its last listener leaves, so listeners should unsubscribe when they are finished. `ObservableCollection` throws `InvalidOperationException` if it is modified during its own change notification while it has more than one subscriber. A listener should therefore read the collection inside the handler but not modify it. The accessors take no lock, and notifications arrive on the thread that makes the change. The fields themselves are assigned without synchronisation in `Copy`, so I see no reason to promise more here.

The new members need two namespaces: `System.Collections.Specialized` for the collection handler signature and `System.ComponentModel` for the event type. The handlers can subscribe to `CollectionChanged` because `EntityCollection` is already passed to the `ReadOnlyObservableCollection` constructor, which accepts only an `ObservableCollection`. The view names come from `nameof`, so they follow the properties if those are ever renamed. The comments on the views and on `Copy` should also say that a privilege or role view held across `Copy` needs to be read again.

Tests should pin down the name and sender for a change in each of the three collections, and the order of the two notifications from `Copy`. They should check that after `Copy` a change in the dropped collection raises nothing, while a change in the adopted one raises exactly one notification. A repeated `Copy` from the same source should stay silent. Two more cases matter: removing the last listener must stop all notifications, and a group serialized while it has a listener must come back without one and still accept a new one.

@@ -4,11 +4,13 @@
  * creates all three collections. Each one is exposed twice: as a read-only public view and as an
  * internal mutable EntityCollection for code in the same assembly. The group also acts as an
  * IPermissionPrivilegeContainer and presents its group privileges as base PermissionPrivilege
- * items.
+ * items. One event, ChildrenChanged, reports changes in all three child collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using LormeNix.Foundation.Utilities;
@@ -31,6 +33,9 @@
         private EntityCollection<ApplicationGroupRole> _assignedRoles;
         private EntityCollection<ActiveDirectoryGroup> _adGroups;
 
+        [NonSerialized]
+        private PropertyChangedEventHandler _childrenChanged;
+
         public string Description
         {
             get { return _description; }
@@ -46,7 +51,8 @@
         /// <summary>
         /// Each read creates a new ReadOnlyObservableCollection wrapper over the live collection,
         /// so the view shows later changes but cannot be used to modify it; the same holds for
-        /// AssignedRoles and ADGroups.
+        /// AssignedRoles and ADGroups. A view keeps following the collection it was created over,
+        /// so a privilege or role view obtained before Copy has to be read again afterwards.
         /// </summary>
         public IReadOnlyList<GroupPermissionPrivilege> GroupPermissionPrivileges =>
             new ReadOnlyObservableCollection<GroupPermissionPrivilege>(_permissionPrivileges);
@@ -68,6 +74,34 @@
             new ReadOnlyObservableCollection<ActiveDirectoryGroup>(_adGroups);
 
         internal EntityCollection<ActiveDirectoryGroup> ADGroupsCollection => _adGroups;
+
+        /// <summary>
+        /// Raised with the name of the public view to read again, after a child collection changes
+        /// or Copy puts another one in its place. The collections are watched only while there is
+        /// a listener, and listeners are not serialized. A listener must not modify the collection
+        /// it is being told about.
+        /// </summary>
+        public event PropertyChangedEventHandler ChildrenChanged
+        {
+            add
+            {
+                bool wasWatching = _childrenChanged != null;
+                _childrenChanged += value;
+                if (!wasWatching && _childrenChanged != null)
+                {
+                    WatchChildren();
+                }
+            }
+            remove
+            {
+                bool wasWatching = _childrenChanged != null;
+                _childrenChanged -= value;
+                if (wasWatching && _childrenChanged == null)
+                {
+                    UnwatchChildren();
+                }
+            }
+        }
 
         public ApplicationGroup()
         {
@@ -103,16 +137,36 @@
         /// Copies the text values and TimeStamp from appGroup and takes over its privilege and role
         /// collections by reference, so later edits to those collections show in both groups; this
         /// instance keeps its own directory-group collection, and a null appGroup throws
-        /// NullReferenceException.
+        /// NullReferenceException. ChildrenChanged is raised at the end for each of the two
+        /// collections that was really replaced by another one.
         /// </summary>
         public void Copy(ApplicationGroup appGroup)
         {
             _name = appGroup.Name;
             _description = appGroup.Description;
             _notes = appGroup.Note;
+            bool privilegesReplaced = !object.ReferenceEquals(_permissionPrivileges, appGroup.GroupPermissionPrivilegesCollection);
+            bool rolesReplaced = !object.ReferenceEquals(_assignedRoles, appGroup.AssignedRolesCollection);
+            bool watching = _childrenChanged != null;
+            if (watching)
+            {
+                UnwatchChildren();
+            }
             _permissionPrivileges = appGroup.GroupPermissionPrivilegesCollection;
             _assignedRoles = appGroup.AssignedRolesCollection;
+            if (watching)
+            {
+                WatchChildren();
+            }
             TimeStamp = appGroup.TimeStamp;
+            if (privilegesReplaced)
+            {
+                RaiseChildrenChanged(nameof(GroupPermissionPrivileges));
+            }
+            if (rolesReplaced)
+            {
+                RaiseChildrenChanged(nameof(AssignedRoles));
+            }
         }
 
         /// <summary>
@@ -120,5 +174,31 @@
         /// is held as IPermissionPrivilegeContainer; each item is cast lazily during enumeration.
         /// </summary>
         IEnumerable<PermissionPrivilege> IPermissionPrivilegeContainer.PermissionPrivileges => _permissionPrivileges.Cast<PermissionPrivilege>();
+
+        private void WatchChildren()
+        {
+            _permissionPrivileges.CollectionChanged += OnPrivilegesChanged;
+            _assignedRoles.CollectionChanged += OnRolesChanged;
+            _adGroups.CollectionChanged += OnADGroupsChanged;
+        }
+
+        private void UnwatchChildren()
+        {
+            _permissionPrivileges.CollectionChanged -= OnPrivilegesChanged;
+            _assignedRoles.CollectionChanged -= OnRolesChanged;
+            _adGroups.CollectionChanged -= OnADGroupsChanged;
+        }
+
+        private void OnPrivilegesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RaiseChildrenChanged(nameof(GroupPermissionPrivileges));
+
+        private void OnRolesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RaiseChildrenChanged(nameof(AssignedRoles));
+
+        private void OnADGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RaiseChildrenChanged(nameof(ADGroups));
+
+        private void RaiseChildrenChanged(string viewName) =>
+            _childrenChanged?.Invoke(this, new PropertyChangedEventArgs(viewName));
     }
 }
